WindowPlaneId gives the same identity to different window planes when their X or Y axis offsets lie far enough apart. Only the low 8 bits of those two offsets are kept, so offsets of 200 and -56 are indistinguishable, and one plane can stand in for another in a set or lookup. Planes that differ in any axis offset should always have different ids, over the full int range. The constructor, field names and sort order of offsets that fit today should stay as they are. A larger struct, wider offset fields and different hash values are acceptable.

The constructor takes all three axis offsets as int, but only axisOffsetZ is stored that way. The X and Y offsets go through an sbyte cast, which drops everything above the low 8 bits. The comment in the constructor admits it: an offset of 200 is stored as -56 and yields the same id as a real -56. The identity is lossy for two of its three offsets, and nothing signals that to whoever builds the id.

The consequence follows from how ids are used. WindowPlaneManager keeps a HashSet of these ids for dirty window planes. If two planes share axes, batch and Z offset but their X offsets differ by 256, the second one added is treated as already present. Most likely that plane then misses its refresh, or its windows end up attributed to the other one, and such a fault would be hard to trace back to a cast.

Concretely, take two ids with the same axes and batch, Y offset 0 and Z offset 3, one with X offset 0 and the other with 256. At present both store 0 in axisOffsetX, both have an idPart1 of 196608, Equals returns true and both hash to 196608. With the offsets stored whole, the two X values remain 0 and 256, they land in a part of the id that equality reads, and Equals returns false. The 200 and -56 pair separates for the same reason.

The cheaper option is to stay at 16 bytes by making X and Y shorts and spending the two bytes of the unused field. That only moves the wraparound from 256 to 65536, so the id would still be ambiguous, just more rarely, and a public field would disappear. Throwing on out-of-range offsets is worse, because it turns planes that can be constructed today into failures. I prefer a third ulong overlay and int storage for every offset. The cost is 8 more bytes per id, which I accept for an identity that can be trusted.

Where each offset sits matters, because CompareTo ranks raw unsigned numbers. On the little-endian layout the type already leans on, the present second half puts Z in higher bytes than Y, and Y above X, so ids with equal first halves sort by Z, then Y, then X. I keep that by putting Y at offset 8 and Z at offset 12, which makes Z the upper half of idPart1, and X at offset 16 in idPart2, which is compared last. Laying the fields out in plain X, Y, Z order would quietly change the sort.

The sign quirk also carries over. An X offset of -1 is the byte 255 today and ranks above 1; as an int read unsigned it is 4294967295 and still ranks above 1. So any two ids whose X and Y offsets fit in an sbyte compare the same way as before. Only ids whose offsets were being truncated can change their relative order, and that is unavoidable once their real values are kept. The comment on CompareTo has to speak of signed components rather than single byte positions.

GetHashCode cannot stay as it is. It returns the low 32 bits of idPart1, which today cover X, Y and the lower half of Z, but in the new layout would be the Y offset alone. Rows of planes differing in X or Z would all pile into one bucket. I therefore combine the three offsets with a multiply and xor, and since the method is being rewritten anyway, I fold in idPart0 so that axes and batch count too. The multiplication overflows easily, so it belongs in an unchecked block in case the project is compiled with overflow checks.

The constructor must zero idPart2 before setting the individual fields. The unused ushort covers only two of the four spare bytes after X, and the overlay reads all of them, so the zeroing guarantees that equal inputs give equal parts. The plane axis components still go through sbyte casts. I leave those alone, since they are probably small direction vectors, and the comment should say that the 8-bit limit now applies only to them. Code reading axisOffsetX or axisOffsetY into an int keeps compiling; anything assigning them to an sbyte, or assuming a 16-byte struct, still has to be checked for.

Tests should pin that X offsets 0 and 256, and 200 and -56, give unequal ids and a nonzero comparison, with the same pairs repeated for Y. They should also confirm that two ids built from identical arguments are equal and share a hash, and that int.MinValue and int.MaxValue come back unchanged from the offset fields. A last case should fix the order: a larger positive Z outranks any Y, a larger positive Y outranks any X, and a negative offset ranks above a positive one.

@@ -1,7 +1,8 @@
 /*
- * Packs a window plane's identity into 16 bytes overlaid by two ulong halves, so comparing,
- * equating and hashing only read idPart0 and idPart1. The first half holds the two plane axes as
- * signed bytes and the batch id; the second holds the three axis offsets and two unused bytes.
+ * Packs a window plane's identity into 24 bytes overlaid by three ulong parts, so comparing and
+ * equating only read idPart0, idPart1 and idPart2. The first part holds the two plane axes as
+ * signed bytes and the batch id; the second holds the full Y and Z axis offsets; the third holds
+ * the full X axis offset and four unused bytes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,7 @@
 {
     [FieldOffset(0)]public ulong idPart0;
     [FieldOffset(8)]public ulong idPart1;
+    [FieldOffset(16)]public ulong idPart2;
 
     [FieldOffset(0)]public sbyte planeX_x;
     [FieldOffset(1)]public sbyte planeX_y;
@@ -24,19 +26,22 @@
 
     [FieldOffset(6)]public ushort batchId;
     
-    [FieldOffset(8)]public sbyte axisOffsetX;
-    [FieldOffset(9)]public sbyte axisOffsetY;
-    [FieldOffset(10)]public int axisOffsetZ;
+    // Placed so that comparing idPart1 and then idPart2 ranks by Z first, then Y, then X.
+    [FieldOffset(8)]public int axisOffsetY;
+    [FieldOffset(12)]public int axisOffsetZ;
+    [FieldOffset(16)]public int axisOffsetX;
     
-    [FieldOffset(14)] public ushort unused;
+    [FieldOffset(20)] public ushort unused;
 
     public WindowPlaneId(Vector3Int planeX, Vector3Int planeY,
         ushort batchId, int axisOffsetX, int axisOffsetY, int axisOffsetZ)
     {
         idPart0 = 0;
         idPart1 = 0;
-        // Casts keep only the low 8 bits, so an axis offset of 200 is stored as -56 and gives the
-        // same id as -56.
+        // Also clears the spare bytes behind axisOffsetX that no other field covers.
+        idPart2 = 0;
+        // Casts keep only the low 8 bits of each plane axis component. The axis offsets are stored
+        // whole, so planes with different offsets never share an id.
         this.planeX_x = (sbyte)planeX.x;
         this.planeX_y = (sbyte)planeX.y;
         this.planeX_z = (sbyte)planeX.z;
@@ -46,8 +51,8 @@
         this.planeY_z = (sbyte)planeY.z;
 
         this.batchId = batchId;
-        this.axisOffsetX = (sbyte)axisOffsetX;
-        this.axisOffsetY = (sbyte)axisOffsetY;
+        this.axisOffsetX = axisOffsetX;
+        this.axisOffsetY = axisOffsetY;
         this.axisOffsetZ = axisOffsetZ;
         this.unused = 0;
     }
@@ -55,8 +60,8 @@
 
     public int CompareTo(WindowPlaneId other)
     {
-        // Compares the raw halves as unsigned numbers, so within one byte position a negative
-        // sbyte ranks above any positive one.
+        // Compares the raw parts as unsigned numbers, so within one signed component, be it a
+        // plane axis byte or an axis offset, a negative value ranks above any positive one.
         if (other.idPart0 > idPart0)
             return -1;
         else if (other.idPart0 < idPart0)
@@ -67,6 +72,11 @@
         else if (other.idPart1 < idPart1)
             return 1;
 
+        if (other.idPart2 > idPart2)
+            return -1;
+        else if (other.idPart2 < idPart2)
+            return 1;
+
         return 0;
     }
 
@@ -74,13 +84,20 @@
     {
         // Unboxing throws for null or any other type instead of returning false.
         WindowPlaneId other = (WindowPlaneId)otherObj;
-        return idPart0 == other.idPart0 && idPart1 == other.idPart1;
+        return idPart0 == other.idPart0 && idPart1 == other.idPart1
+            && idPart2 == other.idPart2;
     }
 
     public override int GetHashCode()
     {
-        // Only the low 32 bits of idPart1 feed the hash, so ids differing only in idPart0 collide;
-        // Equals still tells them apart.
-        return (int)idPart1;
+        // Mixes each axis offset in turn, then the plane axes and batch id through idPart0, so
+        // neighbouring planes spread out whichever component they differ in.
+        unchecked
+        {
+            int hash = axisOffsetX;
+            hash = (hash * 397) ^ axisOffsetY;
+            hash = (hash * 397) ^ axisOffsetZ;
+            return (hash * 397) ^ idPart0.GetHashCode();
+        }
     }
 }
